The icon string shown for a client's supported actions does not tell Locate and Test apart: both come out as the same mobile phone. A client that supports only one looks exactly like a client that supports only the other, and one that supports both shows two phones. Test should have an icon of its own, a microscope, while Ping, Speed and Locate keep their present icons and the order stays as it is. The converter also declares that it converts from a double, although it works on client actions; that declaration should be correct.

The converter turns a set of ClientActions flags into a string by testing one flag after another and appending a glyph for each one that is set. That only works as a display if each flag has a glyph of its own. The branches for Locate and Test break this: both append "\U0001F4F1", the mobile phone. Nothing in the resulting string says which of the two branches produced it, so the information is lost at the point of conversion and no view can recover it.

With concrete values, Locate alone gives U+1F4F1 under the present lines, and Test alone gives U+1F4F1 as well. Ping together with Locate gives U+1F5A7 U+1F4F1, and Ping together with Test gives exactly the same two characters. Locate together with Test gives the phone twice, which reads like a rendering glitch rather than two capabilities. With the change, Test alone gives U+1F52C, Ping with Test gives U+1F5A7 U+1F52C, and Locate with Test gives U+1F4F1 U+1F52C. Locate alone, and Ping with Locate, stay as they are.

One of the two actions has to give up the phone. I leave it with Locate and move Test, because the Test branch comes directly after the Locate branch with the same literal, so it is probably the one that was copied and never finished. Keeping Locate also means that only one icon changes for people who have learned the present ones. For Test I take the microscope: it suggests examination, and it looks nothing like a phone, a rocket or networked computers, even at a small size.

A test tube would be the more literal picture, but that character entered Unicode much later, and on older Windows installations it is likely to show up as an empty box. The microscope dates from the same Unicode version as the rocket and the phone, so a font that draws those two most likely draws it too. Which font the view uses still has to be checked, and a quick look at the rendered result is worthwhile.

Swapping the one literal would cure the symptom, but I also want to deal with how it could go unnoticed. An escape such as "\U0001F4F1" says nothing to a reader, and two equal ones a few lines apart look no more suspicious than two different ones. So I give each action a private constant named after it, with a comment saying what the glyph depicts, and keep the four together at the top of the class. A duplicate is then easy to spot, and each branch reads as the action and its icon. The constants stay private, since nothing outside needs them.

I considered a lookup table of flags and glyphs with a loop over it. It would be shorter with many actions, but for four it replaces plain conditions with more machinery, and the order of the output would then depend on the order of the table. Keeping the separate conditions leaves the mask tests alone, so Ping, Speed, Locate, Test remains the order in which icons are appended.

The other flaw in the same contract is the ValueConversion attribute, which names double as the source type. The class summary speaks of the client actions enum, and the masks combine the incoming value with ClientActions members, so double is simply wrong. The attribute describes the converter to tools and readers; I do not expect the binding itself to behave differently once it says ClientActions. The target type, string, is right and stays. The return description, "The modified state of value", is equally unhelpful, so it should say what the string contains, in which order, and that it is empty when there is nothing to show.

Few edge cases come into play. A value with none of the four flags set still falls through every branch and yields whatever retVal already holds. The Speed literal is written with a lower-case f in its escape; writing it in upper case in the constant denotes the same character, so the rocket is unchanged. All these glyphs lie outside the basic plane, so each one takes two char positions in a .NET string, and the microscope takes as many as the phone did. String lengths therefore do not shift.

A test should pin down that each of the four single flags gives a non-empty string and that the four strings differ from one another, since that is the property that fails today. It should also convert all four flags together and expect the glyphs in the order Ping, Speed, Locate, Test, and check that Locate still gives U+1F4F1. Any code that compares the converter's output with the phone to detect Test would have to follow, though that is improbable for a display string.

@@ -7,10 +7,31 @@
 
     /// <summary>
     /// convert the supported client actions enum to a string with the necessary icons.
+    /// Every action has an icon of its own, so that any combination can be told apart.
     /// </summary>
-    [System.Windows.Data.ValueConversion(typeof(double), typeof(string))]
+    [System.Windows.Data.ValueConversion(typeof(ClientActions), typeof(string))]
     public class ClientActionsToIconStringConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Icon for <see cref="ClientActions.Ping"/>: networked computers.
+        /// </summary>
+        private const string PingIcon = "\U0001F5A7";
+
+        /// <summary>
+        /// Icon for <see cref="ClientActions.Speed"/>: a rocket.
+        /// </summary>
+        private const string SpeedIcon = "\U0001F680";
+
+        /// <summary>
+        /// Icon for <see cref="ClientActions.Locate"/>: a mobile phone.
+        /// </summary>
+        private const string LocateIcon = "\U0001F4F1";
+
+        /// <summary>
+        /// Icon for <see cref="ClientActions.Test"/>: a microscope.
+        /// </summary>
+        private const string TestIcon = "\U0001F52C";
+
         /// <summary>
         /// straightforward implementation of converter.
         /// </summary>
@@ -18,7 +39,10 @@
         /// <param name="targetType">Unimplemented.</param>
         /// <param name="parameter">Unimplemented</param>
         /// <param name="culture">Unimplemented</param>
-        /// <returns>The modified state of value, as a string.</returns>
+        /// <returns>
+        /// One icon for each supported action, in the order Ping, Speed, Locate, Test.
+        /// Empty if there is no action to show.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var retVal = string.Empty;
@@ -37,22 +61,22 @@
 
             if ((whichActions & ClientActions.Ping) == ClientActions.Ping)
             {
-                retVal += "\U0001F5A7";
+                retVal += PingIcon;
             }
 
             if ((whichActions & ClientActions.Speed) == ClientActions.Speed)
             {
-                retVal += "\U0001f680";
+                retVal += SpeedIcon;
             }
 
             if ((whichActions & ClientActions.Locate) == ClientActions.Locate)
             {
-                retVal += "\U0001F4F1";
+                retVal += LocateIcon;
             }
 
             if ((whichActions & ClientActions.Test) == ClientActions.Test)
             {
-                retVal += "\U0001F4F1";
+                retVal += TestIcon;
             }
 
             return retVal;
